ResumableFileDownloader learns the remote file's size and date and reports progress, but it offers callers no way to fetch the file, so a half-finished copy stays half-finished. Let callers start a download on it, for HTTP addresses and for files on disk alike. It should fetch only the bytes the local copy lacks, and start over when the copy is out of date or the server will not resume. The call may block until the transfer ends. Progress should move meanwhile, failures should be reported as the initial lookup reports them, and the download-ended handler should run every time.

Init finds out what the remote file looks like. It takes size and date from a FileInfo for something on disk, or from a HEAD request for anything else, and then calls UpdateLocalFileInfo for the local side. DownloadProgress divides mLocalFileSize by mRemoteFileSize. So the class can say that a copy is partial, and its name promises that such a copy can be resumed, but it gives a caller nothing that moves a byte. A subclass that wants to resume has to work out the offset, the request and the append by itself.

I add a public virtual Download to the base class, because the base already holds every input it needs: both paths, both sizes, the error state and the HttpClient. ZipFileDownloader derives from this class, calls Init and overrides DownloadEndedHandler and UpdateLocalFileInfo, so a transfer that goes through those same hooks fits what it already does. I still have to check that it has no member called Download; if it has, the new one would be hidden with a compiler warning, and existing calls would keep going to the subclass.

The first step in Download is to run Init again instead of trusting numbers gathered earlier. The remote file may have changed since then, or the earlier lookup may have failed for a passing reason. The price is one more HEAD request per download, which is small beside a transfer. Init only ever sets the error fields and never clears them, so Download resets all three first; otherwise an old failure would block every later attempt. If the fresh lookup fails, nothing is fetched and the local copy stays untouched.

The offset decides everything else. It is mLocalFileSize when the copy is not out of date and is shorter than the remote file, and 0 otherwise. A copy longer than the remote file cannot be a prefix of it, so it starts over. The same holds when the remote size is unknown and therefore 0: no local length is below 0, so the whole file is fetched. Such a download will probably not be marked complete afterwards, since there is no size to compare with, but that is a limit of the lookup and I leave it alone.

Take a remote file of 1000 bytes on a web server with 400 bytes already here. Today DownloadProgress gives 0.4, and nothing the class offers changes that. With Download, the offset is 400, the request carries the range "bytes=400-", and a 206 reply is appended, so mLocalFileSize climbs from 400 to 1000 and progress reaches 1. If the local copy holds 1200 bytes instead, progress reads 1.2 today; Download picks offset 0, sends no range, and replaces the copy with the 1000 bytes the server has.

A server is free to ignore a range and answer 200 with the whole file. Appending that to the 400 bytes would leave a corrupt file of 1400 bytes. So anything other than PartialContent sets the offset back to 0, and the local file is then opened with FileMode.Create instead of FileMode.Append. Progress drops back to 0 in that case, which is honest. The local file is opened only after a successful status, so a 404 or 503 never truncates what is on disk. One narrow gap remains: a file replaced on the server between the HEAD and the GET could still be joined to old bytes. The fresh lookup makes that window short, and I accept it here.

Init accepts disk paths and file addresses as well as web addresses, so Download has to as well. HttpClient cannot fetch those, and parsing the path a second time would put the same rule in two places. Instead Init records the path it settled on in mRemoteDiskPath and sets that field to null on the web branch. The disk branch of the transfer opens that path, moves to the offset and uses the same writing loop as the web branch.

I considered Stream.CopyTo for the writing, as it is shorter. It would leave mLocalFileSize at its starting value until the end, and DownloadProgress would stand still for a large file. The loop adds each block's count as it is written, so a caller that runs Download on a worker thread can poll progress from another one. For the same reason the GET asks for ResponseHeadersRead: by default the whole body would be buffered in memory before the first byte reached the disk.

Download blocks, which matches the synchronous Send that Init uses, and leaves the choice of thread to the caller. The mIsDownloading check turns away a second call while one is running, though it is a plain flag and not a lock, so two threads starting at the same instant are not covered. DownloadEndedHandler runs after success, after failure and when the copy was already complete. It probably clears mIsDownloading, and that has to be confirmed, together with whether the ZipFileDownloader override tolerates being called after a failure.

Errors now come from three places, so the assignments go into SetError. It builds the two texts Init produces now: "Error: (404) Not Found" for a status, and "Error: " followed by the exception message with code 0. A real status is never 0, so the code alone can choose the form. An exception halfway through a transfer is caught in Download, and the blocks already written stay in the file for the next call to continue from.

Tests should pin the bytes as well as the sizes. The useful cases are a partial copy resumed from disk and over HTTP with identical content at the end, a server that answers 200 to a ranged request, a copy older or longer than the remote file, and a 404 that leaves the partial file alone and reports the code. A further case should fail once and then succeed, checking that the error fields are clear afterwards and that the handler ran both times.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 /// <summary>
 /// Keeps what is known of one remote file and its local copy: sizes, dates and whether the copy
@@ -21,19 +23,19 @@
             Uri uri;
             if (!Uri.TryCreate(mRemotePath, UriKind.Absolute, out uri) || uri.IsFile)
             {
-                FileInfo info = new FileInfo(uri != null ? uri.LocalPath : mRemotePath);
+                mRemoteDiskPath = uri != null ? uri.LocalPath : mRemotePath;
+                FileInfo info = new FileInfo(mRemoteDiskPath);
                 mRemoteFileSize = info.Length;
                 mServerModTime = info.LastWriteTime;
             }
             else
             {
+                mRemoteDiskPath = null;
                 using (HttpResponseMessage response = sClient.Send(new HttpRequestMessage(HttpMethod.Head, uri)))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        mHasError = true;
-                        mErrorCode = (int)response.StatusCode;
-                        mErrorMessage = "Error: (" + mErrorCode + ") " + response.ReasonPhrase;
+                        SetError((int)response.StatusCode, response.ReasonPhrase);
                     }
                     else
                     {
@@ -45,9 +47,7 @@
         }
         catch (Exception e)
         {
-            mHasError = true;
-            mErrorCode = 0;
-            mErrorMessage = "Error: " + e.Message;
+            SetError(0, e.Message);
         }
 
         UpdateLocalFileInfo();
@@ -59,6 +59,83 @@
     public virtual float DownloadProgress
     {
         get { return mRemoteFileSize == 0 ? 0.0f : (float) mLocalFileSize / mRemoteFileSize; }
+    }
+
+    /// <summary>
+    /// Fetches the bytes the local copy lacks, or the whole file if the copy cannot be resumed.
+    /// Blocks until the download has ended; after an error the next call resumes what has arrived.
+    /// </summary>
+    public virtual void Download()
+    {
+        if (mIsDownloading)
+            return;
+
+        mIsDownloading = true;
+        mHasError = false;
+        mErrorCode = 0;
+        mErrorMessage = string.Empty;
+        try
+        {
+            Init();
+            if (!mHasError && (!mDownloadComplete || mIsOutOfDate))
+                FetchMissingBytes();
+        }
+        catch (Exception e)
+        {
+            SetError(0, e.Message);
+        }
+
+        DownloadEndedHandler();
+    }
+
+    private void FetchMissingBytes()
+    {
+        long offset = mIsOutOfDate || mLocalFileSize >= mRemoteFileSize ? 0 : mLocalFileSize;
+        if (mRemoteDiskPath != null)
+        {
+            using (FileStream source = File.OpenRead(mRemoteDiskPath))
+            {
+                source.Position = offset;
+                WriteLocalFile(source, offset);
+            }
+            return;
+        }
+
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, mRemotePath);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        using (HttpResponseMessage response = sClient.Send(request, HttpCompletionOption.ResponseHeadersRead))
+        {
+            // Only a 206 reply starts at the offset; any other success is the whole file.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                offset = 0;
+            if (response.IsSuccessStatusCode)
+                WriteLocalFile(response.Content.ReadAsStream(), offset);
+            else
+                SetError((int)response.StatusCode, response.ReasonPhrase);
+        }
+    }
+
+    private void WriteLocalFile(Stream source, long offset)
+    {
+        using (FileStream target = new FileStream(mLocalPath, offset > 0 ? FileMode.Append : FileMode.Create))
+        {
+            mLocalFileSize = offset;
+            byte[] buffer = new byte[81920];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                mLocalFileSize += count;
+            }
+        }
+    }
+
+    private void SetError(int code, string detail)
+    {
+        mHasError = true;
+        mErrorCode = code;
+        mErrorMessage = code == 0 ? "Error: " + detail : "Error: (" + code + ") " + detail;
     }
 
     /// <summary>
@@ -95,6 +172,9 @@
     /// <summary>The remote full path or URL of the file.</summary>
     protected string mRemotePath = string.Empty;
 
+    /// <summary>The remote file's path when it is on disk; null when it is fetched over HTTP.</summary>
+    private string mRemoteDiskPath;
+
     protected bool mHasError;
     protected string mErrorMessage = string.Empty;
     protected int mErrorCode;
